The sender analysis names the organizations a sender belongs to but not who else is in them, so a caller cannot tell which other addresses relate to that sender. Report the sender's fellow members, at most 20, plus their full number; omit both when there are none.

The method already holds the matched organizations in orgs, and each one carries its MemberEmails, but only o.Name is passed on. For an assistant asked about a relationship, a bare organization name is a dead end: the natural next question is who else belongs there, and the data that answers it is thrown away at this point.

I derive the fellow members from orgs, so no further service call is needed. The sender has to be excluded ignoring case, because organizations match that way and the stored spelling may differ from the one asked for. An address that sits in two matched organizations should count once, again ignoring case. I prefer one flat list to a list per organization: it keeps organizations as the plain list of names it is today, and existing readers of that key are unaffected. An organization can be large, and this output probably ends up in a model's context, so I stop the list at 20. Cutting it silently would mislead, so colleagueCount gives the number before the cut.

Take sender ann, with organization Support holding Ann, bob and carol, and organization Sales holding ann and BOB. Today the result has organizations with Support and Sales and nothing about the others. With the change it also has colleagueCount 2 and colleagues bob and carol. If one organization has 31 members including the sender, colleagueCount is 30 and colleagues holds the first 20 in member order.

A sender with no organization yields an empty list, and so does one who is the sole member of theirs. In both cases the two keys stay out, in line with how displayName and organizations are handled. The opening comment lists which keys are conditional, so it has to mention these too. Tests should pin the case-insensitive exclusion and merging, the cap with the full count beside it, and the absence of both keys for a sole member.

@@ -4,8 +4,9 @@
  * the contact display name and the organization list one after another. Organizations match when
  * any member email equals the sender, ignoring case. A missing senderEmail throws, while a missing
  * mail-read or contacts service returns a failure result. The result always carries the count
- * metrics, the organization flag and their metricBasis labels; displayName and organizations are
- * added only when they have values.
+ * metrics, the organization flag and their metricBasis labels; displayName, organizations and the
+ * colleague keys are added only when they have values. Colleagues are the other members of the
+ * matched organizations, listed up to 20 with their full count beside them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,6 +87,20 @@
         // The key appears only when belongsToOrganization is true, so the two stay consistent.
         if (orgs.Count > 0) result["organizations"] = orgs.Select(o => o.Name).ToList();
 
+        // Everyone else in the matched organizations. An address found in several of them counts
+        // once, and case is ignored just as in the organization match.
+        var colleagues = orgs
+            .SelectMany(o => o.MemberEmails)
+            .Where(m => !string.Equals(m, sender, System.StringComparison.OrdinalIgnoreCase))
+            .Distinct(System.StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        // The list is capped to keep the output short; the count shows when it was cut.
+        if (colleagues.Count > 0)
+        {
+            result["colleagueCount"] = colleagues.Count;
+            result["colleagues"] = colleagues.Take(20).ToList();
+        }
+
         return McpToolResult.Ok(result);
     }
 }
